The user and role tests leave their traces behind. Users and roles added by a test stay in the database after it, and a form opened by a test stays open when a check fails before its close. One large test also drives four forms in a row, so a failure in the first hides the state of the rest. Every test should leave no added user, role or open form behind, whether it passes or fails, and never remove anything that was there before it. Each form should pass or fail on its own. All existing checks must stay.

The helpers AddUser and AddRole only ever add. AddUser fills an AddUserModel and hands it to the service, and AddRole stores a role and returns it from the reloaded list. Neither remembers what it stored, so a user or role stays in the database unless the test that asked for it also deletes it. The class is a plain xUnit class with no teardown, which leaves nowhere for such removal to happen on its own.

That matters because AddRole begins by asserting that no role of the name exists yet. The check is right, since the lookup after it uses Single and would otherwise be ambiguous, but it turns a leftover into a failure somewhere else. Whether the database is made fresh for every run is decided outside this class, so I would rather not rest on it.

The forms have the same trouble in a sharper shape. FormsFollowTheirModels shows the menu, the add-user form, the roles form and the rights form one after another, and each Close stands after the checks on that form. If the check that "formuser" was not stored throws, add.Close() is never reached, the form stays open, and the roles and rights forms are never tried at all. One fault then hides half of what the test is meant to tell.

Take "formrole" as an example. Under the present lines it is stored halfway through the forms test, and the last lines of that test check its right links and close the form, with nothing there that deletes the role. A second AddRole("formrole") against the same database then stops at the existence check. With the removal noted when the role is added, the role is gone once the test ends, and the roles form test and the rights form test can both add a "formrole" of their own.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. That is the natural hook, so the class becomes IDisposable and keeps a stack of steps that take back what the running test brought in. AddUser and AddRole have to become instance methods to reach that stack. They are private, so only code in this class can be affected, and the facts that call them are instance methods too.

I prefer this to a try/finally in every test. The finally blocks would repeat the same deletions many times, they would be easy to forget in the next test, and they would bury the checks. A sweep that deletes everything with a known name prefix is no better, because the names follow no common pattern and a sweep could take rows that no test here added. Noting each thing where it is added keeps the knowledge in one place.

A stack fits better than separate lists of users, roles and forms because the order comes for free. A form is shown after its role has been added, so running the steps newest first closes the form before the role it displays is deleted. It also lets me push menu.Close or rights.Close directly as an Action, without saying anything about the base type of those forms.

The step is noted before the store happens, not after. If AddUser stores the row and the following assertion or lookup fails, the removal is already on the stack. The same reasoning covers the two mismatch cases, "mismatch" through the service and "formuser" through the form. Both expect that nothing is stored, but if that expectation breaks, the row would be there, so UndoUser is called ahead of the attempt.

Noting a removal early brings one danger, which is deleting something the test did not add. UndoUser and UndoRole therefore assert first that the name is free and only then push. With AddUser("Admin", "pw") under the present lines the request goes straight to the service. Under the new lines the assertion fails before anything is pushed, so the stack stays empty and Admin can't be removed. For roles this is the existing check from AddRole, moved into the helper and still made on m.Name, the model's form of the name.

The opposite case is a test that deletes its own user or role as part of what it proves. The steps look the row up again when they run and do nothing if it is gone. The user is deleted by the id found at that moment, and the role through a RolesModel with SelectedRole set. I expect the service to take the role links along in both cases, and since the whole clean-up leans on that, a test should state it.

Dispose must not stop at the first failing step, or one stubborn form would leave every older row behind and we would be back where we started. Each step runs in its own try, the exceptions are collected, and they are thrown together as an AggregateException at the end. Swallowing them would be worse, because a clean-up that silently fails shows up later as a puzzling failure in another test. Since each step is popped before it runs, a second Dispose finds nothing to do.

Splitting the forms test gives one test per form. The checks on each form stay as they are, and only the setup moves: the roles form test starts by adding its role, and the rights form test adds one and ticks Materials before opening. The explicit Close calls at the end of each section go away, because Dispose now does the closing. The forms need to be closed on the thread that opened them. For synchronous facts xUnit probably disposes on the same thread, but that is worth confirming with the version in use.

The clean-up deserves tests of its own, since a broken teardown is easy to miss. A second instance of the class serves well: it adds a role and a user, the user is assigned, the link count is 1, and after its Dispose both names are unknown and the count is 0. Another test pushes a step that throws after adding a user and expects the exception to be reported and the user to be gone all the same. A third tries "Admin" and "Admins" and expects an empty stack. The first two also push the second instance's Dispose onto their own stack, so they clean up even if they fail halfway.

One thing stays out of this. Admin's password is changed and set back by the tests that do it, and other tests count on that. It is a change to an existing user and nothing a test has added, so the stack has no step for it. The comment at the top of the file should say so plainly, so that nobody reads the new clean-up as covering it.

@@ -3,10 +3,13 @@
  * registers, then checks the stored rows with SQL on WTApplication.WTDP. The helpers fill the
  * models the way the forms do: AddUser builds an AddUserModel, AddRole adds a role and then looks
  * it up in the reloaded list, Assign picks a user from a role's candidates, and Tick refreshes a
- * RoleRightModel before switching one right by name. Tests that change Admin's password set it
- * back to empty, and other tests rely on that when they pass "" as the old password.
+ * RoleRightModel before switching one right by name. Users, roles and forms a test brings in are
+ * taken away again by Dispose after the test, whether it passed or not, so no test meets the
+ * leftovers of another. Admin's password is not part of that: tests that change it set it back to
+ * empty themselves, and other tests rely on that when they pass "" as the old password.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
 {
     /// <summary>Own password, users, roles and their members, role rights.</summary>
     [Collection("App")]
-    public class UsersTests
+    public class UsersTests : IDisposable
     {
         /// <summary>
         /// Each property resolves its object on every access instead of keeping it in a field.
@@ -42,9 +45,58 @@
         /// </summary>
         private static string Md5(string pw) => new AppUser().CreatePasswordHash(pw);
 
+        /// <summary>
+        /// Steps that take back what the running test brought in. xUnit makes a new instance for
+        /// every test, so each test starts with an empty stack.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the steps newest first, so a form is closed before the role it shows is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                // One failing step must not keep the others from running; it is reported below.
+                try { undo.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Called before anything that could store the user, even if it should refuse.</summary>
+        private void UndoUser(string name)
+        {
+            // A user who is already there is not the test's own and must not be deleted after it.
+            Assert.False(Users.UserExists(name));
+            undo.Push(() =>
+            {
+                // The test may have deleted the user itself.
+                if (Users.UserExists(name))
+                    Users.DeleteUser(new UserItemModel { AppUserId = AppUser.GetUserByName(DB, name).AppUserId });
+            });
+        }
+
+        /// <summary>As UndoUser, for a role; takes the name in the form RolesAddModel gives it.</summary>
+        private void UndoRole(string name)
+        {
+            Assert.False(Roles.ExistRole(name));
+            undo.Push(() =>
+            {
+                var rm = Roles.GetModel<RolesModel>();
+                rm.SelectedRole = Roles.GetRoles().SingleOrDefault(r => r.UserRole == name);
+                if (rm.SelectedRole != null)
+                    Roles.DeleteRole(rm);
+            });
+        }
+
         /// <summary>As frmAddUser: no password means "no login".</summary>
-        private static int AddUser(string name, string pw = null)
-        {
+        private int AddUser(string name, string pw = null)
+        {
+            UndoUser(name);
             var m = Users.GetModel<AddUserModel>();
             m.Name = name;
             // A null password marks the user as "no login"; the password fields are then left
@@ -56,12 +108,12 @@
         }
 
         /// <summary>As frmRolesAdd, then frmRoles reloading its roles.</summary>
-        private static RoleItemModel AddRole(string name)
+        private RoleItemModel AddRole(string name)
         {
             var m = new RolesAddModel { Name = name };
-            // Fails early if a role of that name already exists, which would make the Single
+            // Also fails early if a role of that name already exists, which would make the Single
             // lookup below ambiguous.
-            Assert.False(Roles.ExistRole(m.Name));
+            UndoRole(m.Name);
             Roles.AddRole(m);
             // Matches on m.Name, not name, because the stored role name is the model's form of it:
             // "Member Role" is found as "member_role".
@@ -180,6 +232,7 @@
             Assert.Equal(Md5(""), Hash("Admin"));
 
             var add = Users.GetModel<AddUserModel>();
+            UndoUser("mismatch");
             add.Name = "mismatch"; add.NewPassword = "a"; add.PasswordRepeat = "b";
             Assert.True(Users.AddUser(add).PasswordsMismatch);
             Assert.False(Users.UserExists("mismatch"));
@@ -248,18 +301,29 @@
         private static void Click(object form, string handler) =>
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
 
-        /// <summary>The forms opened as the menu opens them show what their models hold (lists, labels, boxes).</summary>
-        [Fact]
-        public void FormsFollowTheirModels()
+        /// <summary>The menu the other forms are opened from.</summary>
+        [Fact]
+        public void MenuFormHoldsTheRolesButtonInItsContainer()
         {
             var menu = new frmAppUsers();
+            undo.Push(menu.Close);
             menu.Show();
             // The roles button is placed inside the form's WTViewContainer rather than directly on
             // the form.
             Assert.True(Get<Button>(menu, "btnUserRoles").Parent == menu.WTViewContainer);
-            menu.Close();
+        }
+
+        /// <summary>
+        /// This form and the two below are opened as the menu opens them and show what their
+        /// models hold (lists, labels, boxes).
+        /// </summary>
+        [Fact]
+        public void AddUserFormShowsTheMismatch()
+        {
+            UndoUser("formuser");
 
             var add = LanriNorApp.GetInstance<frmAddUser>();
+            undo.Push(add.Close);
             add.Show();
             Get<TextBox>(add, "txtName").Text = "formuser";
             Get<TextBox>(add, "txtNewPwd").Text = "a";
@@ -269,10 +333,16 @@
             Assert.True(Get<Label>(add, "lblPWDNoMatch").Visible);
             Assert.Equal(14, Get<Label>(add, "lblPWDNoMatch").Height); // 13 in the designer: Mono would draw no text
             Assert.False(Users.UserExists("formuser"));
-            add.Close();
+        }
+
+        /// <summary>Members and candidates follow the selected role and the two move handlers.</summary>
+        [Fact]
+        public void RolesFormMovesUsersInAndOut()
+        {
             var role = AddRole("formrole");
 
             var roles = LanriNorApp.GetInstance<frmRoles>();
+            undo.Push(roles.Close);
             roles.Show();
             ListBox lstRoles = Get<ListBox>(roles, "lstRoles"), lstUsers = Get<ListBox>(roles, "lstUsers"), lstUsersToRole = Get<ListBox>(roles, "lstUsersToRole");
             // Selecting a role makes the form fill lstUsersToRole with members and lstUsers with
@@ -287,10 +357,16 @@
             Assert.Equal("Admin", lstUsersToRole.Items.Cast<UserToRoleItemModel>().Single().Name);
             Click(roles, "RemoveUserFromRole");
             Assert.Empty(lstUsersToRole.Items);
-            roles.Close();
-
+        }
+
+        /// <summary>The boxes follow the selected role and store what is switched.</summary>
+        [Fact]
+        public void RoleRightsFormFollowsTheSelectedRole()
+        {
+            var role = AddRole("formrole");
             Tick(role, nameof(RoleRightModel.Materials), true);
             var rights = LanriNorApp.GetInstance<frmRoleRights>();
+            undo.Push(rights.Close);
             // With this flag set, the form opens with the most recently added role selected, here
             // "formrole".
             rights.showLastAddRoleRights = true;
@@ -310,7 +386,48 @@
             // Unticking a box stores the change at once; no button is pressed before the count
             // drops to 0.
             Assert.Equal(0, Count($"SELECT COUNT(*) FROM AppRoleRightLinks WHERE UserRoleId = {role.UserRoleId}"));
-            rights.Close();
+        }
+
+        /// <summary>Runs the clean-up of a second instance, so its effect can be checked here.</summary>
+        [Fact]
+        public void CleanUpTakesAwayWhatATestAdded()
+        {
+            var other = new UsersTests();
+            // In case this test fails half way; a second Dispose finds nothing left to do.
+            undo.Push(other.Dispose);
+            var role = other.AddRole("cleanup");
+            Assign(role, other.AddUser("cleanup1", "pw"));
+            string links = $"SELECT COUNT(*) FROM AppUserRoleLinks WHERE UserRoleId = {role.UserRoleId}";
+            Assert.Equal(1, Count(links));
+
+            other.Dispose();
+            Assert.False(Users.UserExists("cleanup1"));
+            Assert.False(Roles.ExistRole(role.UserRole));
+            Assert.Equal(0, Count(links));
+        }
+
+        [Fact]
+        public void CleanUpGoesOnPastAFailingStep()
+        {
+            var other = new UsersTests();
+            undo.Push(other.Dispose);
+            other.AddUser("cleanup2", "pw");
+            // Pushed last, so it runs before the step that deletes the user.
+            other.undo.Push(() => { throw new InvalidOperationException("step"); });
+
+            var ex = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Equal("step", ex.InnerExceptions.Single().Message);
+            Assert.False(Users.UserExists("cleanup2"));
+        }
+
+        [Fact]
+        public void CleanUpSparesWhatWasThereBefore()
+        {
+            var other = new UsersTests();
+            Assert.ThrowsAny<Exception>(() => { other.AddUser("Admin", "pw"); });
+            Assert.ThrowsAny<Exception>(() => { other.AddRole("Admins"); });
+            // No step was noted for either, so no Dispose could delete them.
+            Assert.Empty(other.undo);
         }
     }
 }
